Contacts carry three postal addresses (office, home and other), each written as five separate items: street, city, state, zip and country. The literals class offers these only as loose fields, so writer code has to name all five for every address and can easily miss one or mix up the sets. This matters most for home, whose items have no prefix at all. It would help if the class could hand out the complete item set for each address kind in one fixed order. The set must follow any later reassignment of the fields. Existing field names and values must stay as they are.

The class is a flat list of static, writable string fields naming the items of a contact or group document. Three of its runs describe postal addresses. The office run is OfficeCity, OfficeZip, OfficeState, OfficeStreetAddress and OfficeCountry. The home run is City, Country, Zip, State and StreetAddress, with no prefix. The other run is OtherCity, OtherCountry, OtherZip, OtherState and OtherStreetAddress. The office run is declared in a different order from the home and other runs, and nothing in the class says that these five names belong together.

From what I know of the writer, it pulls one name at a time and pairs it with a contact value, for example City with HomeAddressCity and Country with HomeAddressCountry. Writing a full address therefore means five hand-picked names per kind. Because the home names have no prefix, nothing marks them as home fields when they appear in writer code. If a caller wants to loop over an address, clear one or compare one, it has to build that list itself, and every caller may build it in a different order.

I want a small helper per address kind that returns the five item names in one fixed order: street, city, state, zip, country. I am adding GetOfficeAddressItems, GetHomeAddressItems and GetOtherAddressItems as static methods, each placed right after its own run of fields. That way the grouping sits next to the names it groups. A plain method keeps the class usable on any language level the project targets, and it matches the flat, member-per-line style of the file.

The obvious alternative is a static readonly string array per kind. I am rejecting it for two reasons the file itself points to. First, the header comment says the fields are writable and that a change made anywhere is seen by all later readers. An array filled during type initialisation would freeze the values at that moment and miss any later reassignment. Second, a shared array can be changed by any caller, and that change would leak into every other caller. Building a new array on each call avoids both problems at the cost of one tiny allocation, which is nothing next to writing a document. A single method keyed by an enum would also work, but it would add a new type and a switch to a class that so far holds only names.

Some examples with today's values. GetOfficeAddressItems() returns "OfficeStreetAddress", "OfficeCity", "OfficeState", "OfficeZip", "OfficeCountry". GetHomeAddressItems() returns "StreetAddress", "City", "State", "Zip", "Country". If some code first sets City to another text, the next call to GetHomeAddressItems() carries that new text in the second slot. Office and other results are unaffected, because each method reads only its own fields. If a caller overwrites element 0 of a returned array, the next call still returns "StreetAddress" there.

All existing fields keep their names, values and declaration order. Every current use, such as passing CommonContactsLiterals.City or CommonContactsLiterals.ManagerName, compiles and gets the same string as before. The methods are new internal members, so no caller is forced to change. The stored item names, which saved documents depend on, stay exactly the same. A method returning null is not a concern, because the arrays always hold five entries, each simply the current field value. If someone assigns null to a field, that null appears in the array, just as it would if the field were read directly.

The header comment needs a short addition. It currently talks only about fields, and it should also say that the address helpers read the fields at call time and therefore follow the same reassignment rule. Each method also gets a summary that states the element order, so nobody has to infer it from the mixed declaration order of the fields above.

Tests should pin down several things. The length is five for each kind. The exact order is street, city, state, zip, country, with the expected values for office, home and other. Two calls return different array instances. Changing an element of one returned array does not affect the next call. Reassigning a field such as OtherZip, and then restoring it, shows up in GetOtherAddressItems() but not in the other two helpers.

@@ -2,7 +2,9 @@
  * Holds contact and group field names as static strings, added to the shared names from
  * CommonItemLiterals so that one class name reaches both sets. Most values equal their field
  * names, and the exceptions are marked below. Because the fields are static and writable, a change
- * made anywhere in the assembly is seen by all later readers.
+ * made anywhere in the assembly is seen by all later readers. The address helpers below read the
+ * fields at call time and build a new array each time, so they follow such changes as well and a
+ * caller may alter a returned array without affecting anyone else.
  */
 namespace TORTEZA.NSFWriter
 {
@@ -25,6 +27,16 @@
         internal static string OfficeState = "OfficeState";
         internal static string OfficeStreetAddress = "OfficeStreetAddress";
         internal static string OfficeCountry = "OfficeCountry";
+
+        /// <summary>
+        /// Returns the office address item names in the order street, city, state, zip, country,
+        /// taken from the current values of the Office fields above.
+        /// </summary>
+        internal static string[] GetOfficeAddressItems()
+        {
+            return new string[] { OfficeStreetAddress, OfficeCity, OfficeState, OfficeZip, OfficeCountry };
+        }
+
         internal static string PhoneNumber = "PhoneNumber";
         internal static string HomePhoneNumber2 = "HomePhoneNumber2";
         internal static string HomeFaxPhoneNumber = "HomeFaxPhoneNumber";
@@ -33,11 +45,31 @@
         internal static string Zip = "Zip";
         internal static string State = "State";
         internal static string StreetAddress = "StreetAddress";
+
+        /// <summary>
+        /// Returns the home address item names in the order street, city, state, zip, country.
+        /// The home items carry no prefix, so this is the one place that groups them as a set.
+        /// </summary>
+        internal static string[] GetHomeAddressItems()
+        {
+            return new string[] { StreetAddress, City, State, Zip, Country };
+        }
+
         internal static string OtherCity = "OtherCity";
         internal static string OtherCountry = "OtherCountry";
         internal static string OtherZip = "OtherZip";
         internal static string OtherState = "OtherState";
         internal static string OtherStreetAddress = "OtherStreetAddress";
+
+        /// <summary>
+        /// Returns the other address item names in the order street, city, state, zip, country,
+        /// taken from the current values of the Other fields above.
+        /// </summary>
+        internal static string[] GetOtherAddressItems()
+        {
+            return new string[] { OtherStreetAddress, OtherCity, OtherState, OtherZip, OtherCountry };
+        }
+
         internal static string MailAddress = "MailAddress";
         /// <summary>
         /// dspEmail1 and dspEmail2 keep their lower-case prefix in the value. Ordinary string
